When a prescribed package resolves to brand items from more than one producer, the prescription report viewer gives only the "unknown producer" text, the same as when no producer is registered at all. The names were found, but they are thrown away, so a report cannot say that there are several possible producers or print them. Let code that holds the viewer get at the producers found for the item, for both brand and package prescriptions. The existing producer value must stay as it is in every case, including the fallback for none, several or blank.

Producer currently resolves the item in two ways. A brand item is put in a one-element list, a package goes through the mapper and becomes a list of brand items, and both lists end up in GetProductProducerInfo. That helper collects the distinct Produsent values and returns one only when the count is exactly one. Otherwise it returns an empty string, and the getter turns that into StringConstants.ProducerUnkown.

The need comes from that helper collapsing two different situations into one empty string. With no Produsent on any brand item, nothing is known. With two different ones, quite a lot is known, but the choice is open. By the time the getter sees the result the list is gone, so nothing downstream can distinguish the two cases or show the names. Several brand items can only come from the package path, since the brand path always passes a single item.

I want to expose the list itself as a new public property, ProducerCandidates, and let Producer be derived from it. The body that picks the brand or package path moves under the new property almost untouched, with the brand check still first. The helper becomes GetDistinctProducers and returns the whole de-duplicated list. Producer then only has to ask whether there is exactly one candidate and whether it is more than whitespace. That keeps one lookup rule, so the two properties cannot disagree about which producers belong to an item.

The obvious alternative is to make Producer return the names joined together when there are several. I reject that because it changes what existing readers of Producer get, and a joined string can be taken for a single producer's name on a prescription report. A plain flag for ambiguity would be smaller, but it still would not give the names, and the list's count already answers that question. The property sits on the wrapper class alone; the report generator base already casts its viewer to LibViewerWraper to read ReimbursementType, so a member on the concrete type is within reach without widening the interface.

Take a package whose brand items carry the producers "A" and "B". Today the helper sees two distinct values, returns an empty string, and Producer gives ProducerUnkown. Afterwards ProducerCandidates holds "A" and "B", while Producer sees a count of two and still gives ProducerUnkown. With "A" and "A", the distinct list has one entry both before and after, so Producer gives "A" and the candidates hold just "A". With no producers the list is empty and Producer falls back as it does now.

Blank values need some care. It is tempting to drop whitespace entries from the candidates, but the present count includes them: a blank and "A" make two distinct values, so Producer is unknown today. Filtering before the count would turn that into "A", which is a changed result. I therefore keep the values as stored and say so in the comment, and a caller that prints the names has to skip blanks itself. A lone whitespace value still gives the fallback, because Producer checks for it. The comparison also stays case-sensitive, so "A" and "a" count as two candidates.

An item that is neither brand nor package gets an empty list rather than null, so callers can count or loop without a check. Every read of the property does the lookup again, including the mapper call for a package, just as each read of Producer does now. A caller that wants both values will therefore map the package twice, which I accept for a report rather than adding stored state. The comments on Producer and the helper, and the opening one about where the mapper is needed, have to follow the new split.

A test should pin the package case with two producers: both names among the candidates, and ProducerUnkown from Producer. Beside it belong the duplicate case, the empty case, a single blank value, a blank together with "A", and a brand item with one producer. An item flagged as both brand and package should still use the brand path and leave the mapper alone. The tests should not rely on the order of the candidates, since Distinct makes no promise about it.

@@ -3,8 +3,8 @@
  * mostly by forwarding to a LibViewer built from the same item. The constructor hands the item to
  * the base class and wraps it in that LibViewer, and most properties are one-line reads of it.
  * Reimbursement type, reason and producer instead read the item's prescription document directly.
- * Producer also uses the injected mapper to turn a package into brand items, so the mapper is only
- * needed on that path.
+ * ProducerCandidates also uses the injected mapper to turn a package into brand items, and Producer
+ * is derived from it, so the mapper is only needed on that path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,19 +139,37 @@
         }
 
         /// <summary>
-        /// The brand-item check runs first, so an item flagged as both brand and package is
-        /// resolved as a brand. An item that is neither, or whose lookup finds no single producer,
-        /// or whose result is whitespace, falls back to StringConstants.ProducerUnkown.
+        /// Given only when ProducerCandidates holds exactly one entry and it is not whitespace.
+        /// Anything else falls back to StringConstants.ProducerUnkown.
         /// </summary>
         public override string Producer
         {
             get
             {
-                string produsent = string.Empty;
+                IList<string> candidates = this.ProducerCandidates;
+                if (candidates.Count == 1 && !string.IsNullOrWhiteSpace(candidates[0]))
+                {
+                    return candidates[0];
+                }
+
+                return StringConstants.ProducerUnkown;
+            }
+        }
+
+        /// <summary>
+        /// The distinct producers found for the item, as stored, so an entry can be blank. The
+        /// brand-item check runs first, so an item flagged as both brand and package is resolved
+        /// as a brand. An item that is neither gives an empty list. Each read repeats the lookup.
+        /// </summary>
+        public IList<string> ProducerCandidates
+        {
+            get
+            {
+                List<string> produsenter = new List<string>();
                 if (this.libViewer.IsMerkevare)
                 {
                     LegemiddelMerkevare legemiddelMerkevare = this.VibItem.Prescription.ReseptDokLegemiddel.Forskrivning.LegemiddelMerkevare;
-                    produsent = GetProductProducerInfo(new List<LegemiddelMerkevare> { legemiddelMerkevare });
+                    produsenter = GetDistinctProducers(new List<LegemiddelMerkevare> { legemiddelMerkevare });
                 }
                 else if (this.libViewer.IsPakning)
                 {
@@ -160,33 +178,21 @@
                     // LegemiddelMerkevare out of each so the same helper can handle both paths.
                     var lm = this.legemiddelMapper.MapLegemiddelpakningToLegemiddelMerkevare(p, true);
                     List<LegemiddelMerkevare> merkevares = lm.Select(legemiddelMerkevare => legemiddelMerkevare.LegemiddelMerkevare).ToList();
-                    produsent = GetProductProducerInfo(merkevares);
-                }
-                if (!string.IsNullOrWhiteSpace(produsent))
-                {
-                    return produsent;
-                }
-
-                return StringConstants.ProducerUnkown;
-            }
-        }
-
-        /// <summary>
-        /// Returns a producer only when it is unambiguous. Brand items with no ProduktInfo or
-        /// Produsent are skipped, and the rest are de-duplicated with the default ordinal,
-        /// case-sensitive string comparison. For example, producers "A" and "A" give "A", "A" and
-        /// "B" give an empty string, "A" and "a" also give an empty string, and no producers at all
-        /// give an empty string.
-        /// </summary>
-        private string GetProductProducerInfo(IEnumerable<LegemiddelMerkevare> merkevares)
-        {
-            string produsent = string.Empty;
-            IEnumerable<string> prod = merkevares.Where(merkevare => merkevare.ProduktInfo != null && merkevare.ProduktInfo.Produsent != null).Select(merkevare => merkevare.ProduktInfo.Produsent).ToList().Distinct();
-            if (prod.Count() == 1)
-            {
-                produsent = prod.First();
-            }
-            return produsent;
+                    produsenter = GetDistinctProducers(merkevares);
+                }
+                return produsenter;
+            }
+        }
+
+        /// <summary>
+        /// Brand items with no ProduktInfo or Produsent are skipped, and the rest are de-duplicated
+        /// with the default ordinal, case-sensitive string comparison. For example, producers "A"
+        /// and "A" give one entry, "A" and "B" give two, "A" and "a" also give two, and no
+        /// producers at all give an empty list.
+        /// </summary>
+        private List<string> GetDistinctProducers(IEnumerable<LegemiddelMerkevare> merkevares)
+        {
+            return merkevares.Where(merkevare => merkevare.ProduktInfo != null && merkevare.ProduktInfo.Produsent != null).Select(merkevare => merkevare.ProduktInfo.Produsent).Distinct().ToList();
         }
 
         public override bool IsLegemiddelpakning
